The motion, power and homing tests each use a single fixed axis, chosen per test and the same on both versions: Channel1 for moves and Channel0 for power and homing. V2's Channel2 is never moved by step count, never homed and never powered off, and V1's Channel1 is never homed or powered off. No test checks that a command leaves the board's other axes alone, so a board that applies one axis's command to another, or to all of them, would still pass.

These tests should run on every axis of both boards. They should also confirm that the other axes keep their position and winding state.

Today three tests carry most of the motor behaviour. MotorMovesForwardBackwardToPositionAndStops takes `Board(version).Motors[AxisId.Channel1]`, PowerSwitchesTheWindings takes Channel0 and FindHomeZeroesThePosition takes Channel0. Each is a theory over `[InlineData(1)]` and `[InlineData(2)]`, so the version varies but the axis never does. The board-level test already states that V2 has three axes, Channel0 to Channel2, and V1 has two. Large parts of that axis space are therefore never exercised for these jobs.

The second gap matters more than the first. Every check in these tests looks at the motor that received the command and nothing else. If the stand-in or the library sent a command to the wrong channel, the tests would probably notice only when the wrong channel's own reading gave it away, which is not guaranteed. Take a power-off that switched every winding on the board: Power(false) on Channel0 would read back `IsMotorOn == false` and pass. Power(true) would switch them all on again and pass too. Nothing checks that Channel1 kept its windings in between. Homing has the same blind spot. A reference search that also zeroed a neighbouring axis would leave Channel0 at 0 as asserted, and the damage elsewhere would go unseen.

I want one list of (version, axis) pairs that these theories share through `MemberData`. I considered adding more InlineData lines with an axis argument to each test. That would repeat the same five pairs three times, and nothing would tie them to what the boards actually report. A single static `EveryAxis` property keeps the list in one spot. It holds (1, Channel0), (1, Channel1), (2, Channel0), (2, Channel1) and (2, Channel2). The enum value travels through the object array and binds to a new `AxisId axis` parameter.

To keep that list honest, BoardsAreFoundAndToldApartByVersion gains a check for both versions. It filters EveryAxis by version, sorts the axes and compares them with the sorted `Board(version).Motors.Keys`. If a board ever reports a different set of motors, this test fails directly. The per-axis theories would otherwise fail only through a key lookup on `Motors[axis]`. The board test already asserts `MotorCount` as 3 and 2, and the new check is stricter because it compares the actual keys, not just their number.

For the isolation check I need a snapshot of the other axes that I can compare before and after. A helper beside WaitStopped goes through `board.Motors` except the tested axis in key order. It calls `UpdateState` on each motor and builds a string such as "Channel1: position 200, motor on True". I use strings instead of a dictionary of tuples because I would have to name the type of `CurrentPosition` in the signature. I only infer that type from assertions like `Assert.Equal(0, motor.CurrentPosition)`, and an interpolated string works for whatever numeric type it is. A list of strings also gives a readable failure from `Assert.Equal`, because the differing entry appears with its axis name. The refresh is required because `Status` holds only what the last UpdateState read, as WaitStopped's comment already says.

In the motion test the snapshot is taken before the first UpdateState. It is compared once more after the stopped 50000-step move, which ends the test. The relative positions `start + 300`, `start + 200` and `start + 50` stay as they are. That matters even more now, because Channel0 and Channel2 may have been moved, rotated or homed by other tests before this one runs. The existing comment already says positions are relative because earlier tests may have left the axis anywhere, and it still holds. Take the input (2, Channel2). The present lines never run a step-count move on it. With the new lines it runs the forward, backward, absolute and stopped moves, and afterwards it must show Channel0 and Channel1 exactly as they were.

The power test takes its snapshot before switching. After `Power(false)` it asserts that the other axes match it. That comparison is the moment that catches a board-wide switch. Comparing after Power(true) would be weaker, since a board-wide "on" would hide an earlier board-wide "off". Because the snapshot records whatever winding state the others were in, I do not assume every axis starts powered. The local `Power` function still casts to MotorV1 or MotorV2 and still ends with the windings on, so its comment about leaving them on for later tests stays true. For the input (1, Channel1), the present lines never touch V1's second axis. The new case switches it off, requires Channel0's entry to read the same as before, then switches it back on.

The homing test takes its snapshot before the initial `MoveForward(100, 0)`. After the existing asserts on zero position, `IsHomingRequired` and `MotorState.Ready`, it compares the snapshot again. The earlier "motor is moved off zero first" reasoning is unchanged. I take the snapshot first so the others are recorded while nothing is moving, and the comparison then covers both the forward move and the reference search.

The per-axis runs do interact with the fixed-axis tests, so I check those. V2RotatesAndTakesSpeedAndDcPower uses Channel2 and only needs the motor stopped, and WaitStopped guarantees that at the end of each new motion and homing case. V2CalibrationIsUploadedDownloadedAndMovedBy uses Channel1 and expects the absolute step 1250 after MoveByCalibration. Homing Channel1 sets it to the board's zero, which is the reference that calibration measures against, and the relative motion test leaves the axis stopped. Neither fixed test should be disturbed. AxisConfigIsSetSavedAndLoaded writes names and switch sources, not positions, so it is unaffected. Tests in one class run one after another, so no polling or second command overlaps the snapshot. BoardLeavingTests has its own fixture and therefore its own boards, as its comment says, so it is not involved.

One edge case is the stop check. `Assert.InRange(motor.CurrentPosition, start + 50, start + 5000)` relies on Stop arriving before the board has covered 4950 steps. That reasoning belongs to the stand-in's speed and does not depend on which channel runs, so it should hold on Channel0 and Channel2 just as it does on Channel1. I keep the bound as written and do not loosen it. The reference-search assert right after `ResetPos` likewise relies on the stand-in taking time to home, and that timing should apply to every channel.

What remains deliberately fixed: ActiveBoardIsPolledWithPropertyChanged stays on Channel0, because it is about board polling, not per-axis behaviour. RegisterIsRead also stays on Channel0. Its expected 1000 matches the configured speed of Channel0, and Channel2's speed is changed to 2000 by the rotate test, so running it per axis would need different expectations. I leave that out.

The file header gets a sentence saying that the motion, power and homing theories draw every axis from EveryAxis and check that the other axes keep their state. Without it, the header's "picks a motor by AxisId" would suggest one hand-picked motor per test. The new field needs no import beyond the existing `System.Linq`, `System.Collections.Generic` and `Xunit`, since `MemberData` comes from xUnit.

The theories grow from two cases each to five, one per axis. A failure names the version and axis in the test case, and the isolation failure names the axis that changed. What these tests should pin down is that every axis each board reports can move, stop, home and switch its windings. Doing so must change nothing on its sibling axes, and the data list must match the motors each board reports.

@@ -5,7 +5,8 @@
  * a re-read through UpdateState, LoadConfig or a newly constructed board object on the same port.
  * Theories run one job on both versions and cast to the version's own board or motor type where
  * only that type has the operation. Motion checks wait in WaitStopped, which polls the motor's
- * status until movement and reference search have ended.
+ * status until movement and reference search have ended. The motion, power and homing theories take
+ * every axis of both boards from EveryAxis and check that the board's other axes keep their state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,20 @@
         private MotorBoardBase Board(int version) => version == 1 ? (MotorBoardBase)V1 : V2;
 
         /// <summary>
+        /// Every axis of both boards as (version, axis) pairs: Channel0 and Channel1 on V1, and
+        /// Channel0 to Channel2 on V2. BoardsAreFoundAndToldApartByVersion checks that the list
+        /// matches the motors each board reports.
+        /// </summary>
+        public static IEnumerable<object[]> EveryAxis => new[]
+        {
+            new object[] { 1, AxisId.Channel0 },
+            new object[] { 1, AxisId.Channel1 },
+            new object[] { 2, AxisId.Channel0 },
+            new object[] { 2, AxisId.Channel1 },
+            new object[] { 2, AxisId.Channel2 },
+        };
+
+        /// <summary>
         /// Refreshes the status before each check, because Status holds only what the last
         /// UpdateState read. It waits for reference search to end as well as movement, so a homing
         /// run that has paused between moves does not count as stopped.
@@ -63,6 +78,18 @@
             });
         }
 
+        /// <summary>
+        /// Refreshes and describes every motor of the board except the given axis, in key order,
+        /// so a test can show that a command changed neither the position nor the windings of
+        /// the other axes.
+        /// </summary>
+        private static List<string> OtherAxes(MotorBoardBase board, AxisId axis) =>
+            board.Motors.Where(p => p.Key != axis).OrderBy(p => p.Key).Select(p =>
+            {
+                p.Value.UpdateState();
+                return $"{p.Key}: position {p.Value.CurrentPosition}, motor on {p.Value.Status.IsMotorOn}";
+            }).ToList();
+
         [Fact]
         public void BoardsAreFoundAndToldApartByVersion()
         {
@@ -71,6 +98,11 @@
             Assert.Equal(3, V2.MotorCount);
             Assert.Equal(2, V1.MotorCount);
             Assert.True(V2.IsOnline && V1.IsOnline);
+            // EveryAxis has to list exactly the motors each board reports, or the per-axis
+            // theories would skip an axis or ask for one that does not exist.
+            foreach (var version in new[] { 1, 2 })
+                Assert.Equal(EveryAxis.Where(d => (int)d[0] == version).Select(d => (AxisId)d[1]).OrderBy(a => a),
+                    Board(version).Motors.Keys.OrderBy(a => a));
         }
 
         [Fact]
@@ -168,11 +200,13 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void MotorMovesForwardBackwardToPositionAndStops(int version)
-        {
-            var motor = Board(version).Motors[AxisId.Channel1];
+        [MemberData(nameof(EveryAxis))]
+        public void MotorMovesForwardBackwardToPositionAndStops(int version, AxisId axis)
+        {
+            var board = Board(version);
+            var motor = board.Motors[axis];
+            // The other axes are read first, and none of the moves below may shift them.
+            var others = OtherAxes(board, axis);
             motor.UpdateState();
             // Positions are checked relative to the start, because earlier tests may have left
             // this axis anywhere. The sequence is +300, then -100 (start + 200), then an absolute
@@ -202,14 +236,16 @@
             Assert.True(motor.Stop());
             WaitStopped(motor);
             Assert.InRange(motor.CurrentPosition, start + 50, start + 5000);
-        }
-
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void PowerSwitchesTheWindings(int version)
-        {
-            var motor = Board(version).Motors[AxisId.Channel0];
+            Assert.Equal(others, OtherAxes(board, axis));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryAxis))]
+        public void PowerSwitchesTheWindings(int version, AxisId axis)
+        {
+            var board = Board(version);
+            var motor = board.Motors[axis];
+            var others = OtherAxes(board, axis);
             // Power exists only on the version-specific motor types, so the local function casts
             // to whichever one this motor is. Switching off and then on leaves the windings on for
             // later tests.
@@ -221,15 +257,21 @@
             }
 
             Power(false);
+            // Only this axis lets go of its windings. The other axes keep their positions and
+            // their power, which a board-wide switch would change.
+            Assert.Equal(others, OtherAxes(board, axis));
             Power(true);
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void FindHomeZeroesThePosition(int version)
-        {
-            var motor = Board(version).Motors[AxisId.Channel0];
+        [MemberData(nameof(EveryAxis))]
+        public void FindHomeZeroesThePosition(int version, AxisId axis)
+        {
+            var board = Board(version);
+            var motor = board.Motors[axis];
+            // The other axes are read before anything moves, and neither the move nor the
+            // reference search may touch them.
+            var others = OtherAxes(board, axis);
             // The motor is moved off zero first, so the zero asserted after homing has to come
             // from the reference search.
             motor.MoveForward(100, 0);
@@ -242,6 +284,7 @@
             Assert.Equal(0, motor.CurrentPosition);
             Assert.False(motor.Status.IsHomingRequired);
             Assert.Equal(MotorState.Ready, motor.State);
+            Assert.Equal(others, OtherAxes(board, axis));
         }
 
         [Fact]
